Offering a distributed fill a speaker that it then refuses still changes things. If the speaker is a monitor, the fill is marked as a monitor anyway, which stops it from rotating, and the refused speaker's location hint is overwritten. The mark also never goes away: a fill emptied of monitors and refilled with another model still counts as one.

A refused speaker, or one whose check throws, should leave the fill's monitor state and its own hint as they were. An emptied fill should take its monitor state from the next accepted speaker, unless something other than adding speakers had marked it.

The weakness sits in the order of work inside Add. It builds a SpeakerModel from the product name, sets IsMonitor to true when that model reports IsMontitor, writes a new LocationHint on the item, and only then asks CanAdd. When CanAdd says no, the method simply ends. Everything done for the sake of the question stays done, and the comment there even admits that the flag is raised whether or not the item is accepted.

That matters because IsMonitor is not a passing value. The rotation property returns false straight away when it is set and never reaches the count of VTX_F12, VTX_F15 and VTX_F18S. One refused monitor is therefore enough to make an ordinary fill unrotatable, with nothing in its contents to explain why. Other code probably reads the flag too, for naming or layout, and would be misled in the same way.

Take a fill holding three VTX_F12 speakers with IsMonitor false, and offer it a monitor model whose own hint is (0,5). Today Add sets IsMonitor to true and the hint to (0,3), then CanAdd refuses because the model does not equal ProductName. The fill still holds three VTX_F12, but it now calls itself a monitor, and the speaker carries a row in a fill it never joined. With the new lines the same call ends with IsMonitor false and the hint back at (0,5).

The second half of the problem is that Add only ever raises the flag. Suppose a fill takes two monitors, both are removed, and a VTX_F12 is added next. As the code stands, the non-monitor model skips the assignment, so IsMonitor remains true from the earlier contents and rotation stays off. I want that first speaker into the empty fill to bring the flag down to false, so that the counting is reached again. This assumes the product name is cleared when the last item goes; if it is not, CanAdd refuses the new model on the product rule and the question does not arise.

The obvious repair is to call CanAdd first and set the flag and the hint only after a yes. I am wary of that. CanAdd hands over to the base checks when XML is not loading, and in a gridded collection those checks probably look at the hinted position, and perhaps at the monitor flag as well. Asking first would make them judge a stale hint, and items that are accepted today could be turned away. So I keep both values in place while the check runs and put the old ones back if the answer is no.

Splitting the refusal rules is another route: apply the product match and the limit of 24 before touching anything, then go on to the base checks. That covers only some refusals, because a no from the base checks would still leave its marks. Remembering three values and restoring them treats every refusal alike, whichever rule gave it, and CanAdd itself needs no change in behaviour.

An exception during the check deserves the same treatment as a refusal, since the item has not gone in then either. I put the temporary values and the CanAdd call in a try block, with the restoring step in finally, guarded by a local that becomes true only when CanAdd says yes. The exception still travels to the caller as before. The call to base.Add stays outside the try on purpose: if it throws, the item may already be partly stored, and winding the flag back could then describe the contents wrongly.

Lowering the flag needs more care than raising it. A loader or a factory may set IsMonitor directly on an empty fill before any speaker arrives, and the program does create several DistributedFill instances in its node factory. If Add always took the flag from the first speaker, it would quietly overrule such a choice. I therefore record whether Add itself raised the flag, and only a flag raised that way is lowered when a non-monitor model arrives in an empty collection.

The consequence is that a flag set from outside behaves as it does now: a monitor arriving in a fill already marked does not claim ownership, and a later ordinary speaker does not clear it. A fill whose flag comes from a saved file may fall in this group, which still has to be checked. I accept that limit, because removing a mark that someone else chose is worse than leaving one in place. If outside code sets the flag to true again after Add has raised it, Add cannot tell the difference and treats it as its own.

The ownership record must be restored together with the flag. Consider an emptied fill whose flag came from Add, offered an ordinary speaker that the base checks refuse. The update lowers both values before the check. If only IsMonitor were put back, the fill would be marked again but the record would claim that the mark came from elsewhere, and the next accepted ordinary speaker could no longer clear it. Restoring the pair keeps that later step working.

A full fill is the other refusal worth tracing. With 24 speakers held and a matching product offered, the hint becomes (0,24) while the question is asked, and today it stays there. A speaker that came from another place at (0,7) would lose that position for nothing. After the change it keeps (0,7). Accepted speakers see no difference in placement: the row is still Collection.Count at the time of the call, so the first gets (0,0) and the second gets (0,1).

Some things I leave alone. The assert and the casts at the top of Add behave as they do, including the failure when the item is no IVenueDevice. The cast to ISimpleVenueItem moves ahead of the flag, so an item that fails it no longer marks the fill on its way out. The view model that calls DFModel.CanAdd for each product before a drop asks a different overload, which this work does not involve. Such a question up front probably hides many refusals in the user interface, but Add has to be sound without it.

Several comments become untrue or incomplete and have to follow. The overview says that the collection is flagged when a monitor model arrives, the constructor summary says that seeing one is enough, and the summary on Add says nothing about refusals. I also want a short remark beside the rotation check, since that is where a wrong flag does its damage, and one on CanAdd explaining who tidies up after a no.

Tests should pin down both halves. A refused monitor leaves IsMonitor false and its hint untouched, for a product mismatch and for a full fill. A check that throws leaves the same state and still throws. A fill that took monitors, lost them all and then accepts a VTX_F12 ends with IsMonitor false, while one whose flag was set directly keeps it. A refusal between emptying and refilling must not prevent the later reset. Finally, an accepted monitor still raises the flag and lands on the next row, so that the ordinary path is covered as well.

@@ -1,8 +1,10 @@
 /*
  * Groups up to 24 speakers of a single product into a gridded, circuitable distributed-fill
- * collection and builds circuits for them. Add flags the collection as a monitor when a monitor
- * model arrives and places each item at the next row of column zero. It then relies on CanAdd,
- * which enforces the product match and the 24-item limit and skips the base checks while XML is
+ * collection and builds circuits for them. Add sets the monitor flag from the incoming model and
+ * hints the item at the next row of column zero, then asks CanAdd. When the item is refused, the
+ * flag and the hint are put back as they were. A fill that has been emptied takes its monitor
+ * state from the next accepted speaker, unless the flag was set outside Add. CanAdd
+ * enforces the product match and the 24-item limit and skips the base checks while XML is
  * loading. Circuit traversal branches by product: a generic product gets one circuit per row of
  * column zero, labelled with its band types, while other products use the base traversal.
  * CheckForMatchingAmplifier compares a generic speaker's amplifier type against the rack template.
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Sets the layout flags: at creation a distributed fill is not stacked on end, rotated,
-        /// side by side or Y-inverted, and it stays non-monitor until Add sees a monitor model.
+        /// side by side or Y-inverted, and it stays non-monitor until Add accepts a monitor model.
+        /// A monitor model that is refused does not change the flag.
         /// </summary>
         public DistributedFill(string name, IVenueElementKey key) : base(name, false, key)
         {
@@ -56,6 +59,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while IsMonitor is set because Add raised it for a monitor model. When the flag was
+        /// already set from elsewhere this stays false, and Add then never lowers the flag.
+        /// </summary>
+        private bool _monitorRaisedByAdd;
+
         public override DeviceContainerType ContainerType
         {
             get { return DeviceContainerType.DistributedFill; }
@@ -70,6 +79,8 @@
         {
             get
             {
+                // Add raises this flag only for monitors it accepts, so a refused monitor does not
+                // stop CanRotate from counting the models below.
                 if (IsMonitor) return false;
 
                 var count = SpeakerCount(SpeakerModels.VTX_F12) + SpeakerCount(SpeakerModels.VTX_F15) + SpeakerCount(SpeakerModels.VTX_F18S);
@@ -83,6 +94,15 @@
         /// <summary>
         /// Both casts must succeed; if venueDevice is null, the ProductInfo access below throws
         /// whatever the assert does.
+        /// The monitor flag and the location hint are set before CanAdd is asked. If the item is
+        /// refused, or the check throws, both return to their previous values, so the collection
+        /// and the item are left as they were.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by base.Add is not rolled back, because the item may already be
+        /// stored by then.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public override void Add(IVenueItem item)
         {
@@ -94,23 +114,82 @@
             var model = new SpeakerModel(venueDevice.ProductInfo.ProductName);
 
 
-            // This is set before CanAdd runs, so the monitor flag is raised from the incoming
-            // model whether or not the item is accepted.
+            var simpleItem = (ISimpleVenueItem)item;
+
+            // Remembered so that a refused item leaves no trace on the collection or on itself.
+            var previousHint = simpleItem.LocationHint;
+            bool wasMonitor = IsMonitor;
+            bool wasRaisedByAdd = _monitorRaisedByAdd;
+
+            bool accepted = false;
+
+            try
+            {
+                // The flag and the hint are in place before CanAdd runs, because the base checks
+                // may look at them.
+                UpdateMonitorFlag(model);
+
+                // The hint row is the current item count, so the first item gets (0,0) and the
+                // second gets (0,1).
+                simpleItem.LocationHint = new Point(0, Collection.Count);
+
+                accepted = CanAdd(item);
+            }
+            finally
+            {
+                // Reached with accepted still false when the check throws, too.
+                if (!accepted)
+                {
+                    simpleItem.LocationHint = previousHint;
+                    RestoreMonitorFlag(wasMonitor, wasRaisedByAdd);
+                }
+            }
+
+            if (accepted)
+                base.Add(item);
+        }
+
+        /// <summary>
+        /// Raises the monitor flag for a monitor model. Any other model lowers it again, but only
+        /// when the collection is empty and Add was the one that raised it: the flag then stems
+        /// from speakers that are no longer held.
+        /// </summary>
+        private void UpdateMonitorFlag(SpeakerModel model)
+        {
             if (model.IsMontitor)
-                IsMonitor = true;
-
-            ((ISimpleVenueItem)item).LocationHint = new Point(0, Collection.Count);
-
-            // The hint row is the current item count, so the first item gets (0,0) and the second
-            // gets (0,1).
-            if (CanAdd(item))
-                base.Add(item);
+            {
+                // A flag that is already set keeps its origin.
+                if (!IsMonitor)
+                {
+                    IsMonitor = true;
+                    _monitorRaisedByAdd = true;
+                }
+            }
+            else if (_monitorRaisedByAdd && Collection.Count == 0)
+            {
+                IsMonitor = false;
+                _monitorRaisedByAdd = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the monitor flag together with the record of who raised it. Restoring only
+        /// the flag would make it look as if it had been set outside Add.
+        /// </summary>
+        private void RestoreMonitorFlag(bool wasMonitor, bool wasRaisedByAdd)
+        {
+            if (IsMonitor != wasMonitor)
+                IsMonitor = wasMonitor;
+
+            _monitorRaisedByAdd = wasRaisedByAdd;
         }
 
         /// <summary>
         /// Rules run in order: the item must be IBasicDeviceInfo, its model must equal ProductName
         /// once that is set, and the count after adding may not pass 24, so 23 held accepts and 24
         /// held refuses. During XML loading the base checks are skipped.
+        /// When the answer is false, Add takes back the monitor flag and the location hint that it
+        /// set for the check.
         /// </summary>
         public override bool CanAdd(IVenueItem venueItem)
         {
